Raw numbers cast to a palette colour or a sound effect are accepted even when no such entry exists, and the sound count passes as a sound. Callers need a safe conversion for both that yields the "none" entry for such numbers, so bad data cannot select something undefined.

A C# cast from int to an enum never checks the value. The palette ends with Color200, Color300 and Color1000, so most numbers in that stretch belong to nothing, yet (EColorTable)301 succeeds and gives a value with no name. The sound effects have a different trap: MAX is a declared member equal to 171, the number of effects 0–170, so casting 171 gives something that looks legitimate although its comment says not to use it. Any table or array indexed by these values probably fails later, away from the bad number.

Both enums have an entry for "nothing", None and NONE, and that is the natural answer for a number that matches no entry. I prefer it to throwing, because a wrong colour or sound number is cosmetic and should not stop the game. The conversion sits beside each enum, since the rule for what counts as valid depends on how its values are laid out. That is also why the two checks differ. For the palette, a lower and upper bound would let the gaps through, so I ask System.Enum.IsDefined. For sounds, IsDefined would accept MAX, while the values are contiguous, so a check above NONE and below MAX is both correct and cheap, and it keeps working when effects are appended before MAX.

With the new conversions, 300 still becomes Color300 while 301 becomes None. For sounds, 170 stays the last effect, and 171 becomes NONE where a plain cast gives MAX. Negative numbers such as -5 end up as the none entry in both cases, and -1 keeps its meaning.

No enum member or value moves, so existing code compiles and behaves as it does today. Plain casts elsewhere stay unchecked until they adopt the conversions, and which of them take outside data still has to be checked. A test should pin 300, 301 and -1 for colours, and 0, 170, 171 and -5 for sounds.

@@ -160,6 +160,17 @@
 
 	Color1000 = 1000,
 };
+
+/// <summary>
+/// Converts raw numbers to EColorTable. Numbers without an entry, gaps included, give None.
+/// </summary>
+public static class EColorTableHelper
+{
+	public static EColorTable FromInt(int value)
+	{
+		return System.Enum.IsDefined(typeof(EColorTable), value) ? (EColorTable)value : EColorTable.None;
+	}
+}
 
 
 /// <summary>
@@ -426,6 +437,18 @@
 	MAX // Do not use!
 }
 
+/// <summary>
+/// Converts raw numbers to ESoundEffect. Numbers that are not an effect, MAX included, give NONE.
+/// </summary>
+public static class ESoundEffectHelper
+{
+	public static ESoundEffect FromInt(int value)
+	{
+		bool isEffect = value > (int)ESoundEffect.NONE && value < (int)ESoundEffect.MAX;
+		return isEffect ? (ESoundEffect)value : ESoundEffect.NONE;
+	}
+}
+
 
 /// <summary>
 /// SpeechBubble type
